GirlsDataTable is only half typed. Rows come out as GirlsRow when you enumerate, but there is no typed way to get a row by position, create or add a row, remove one, or find a girl by ID. Callers have to fall back on the untyped DataTable API and cast the rows themselves. The row events also hand over a plain DataRow.

I want the table to offer all of these directly in terms of GirlsRow. A lookup by ID must not throw on rows that are deleted or whose ID is still unset. The file header should describe the table as it then is.

Today the table exposes one typed member beyond its columns, and that is Count, which returns Rows.Count. The header comment says so plainly: no typed add or new-row helpers, only Count. Everything else comes from DataTable and deals in DataRow. So anyone who wants to add a girl, fetch the n-th girl or watch for changes gets a DataRow and has to cast it.

The cast itself is safe. NewRowFromBuilder returns a GirlsRow and GetRowType agrees with it, so every row the table ever creates is a GirlsRow. That is exactly why the typed surface can live on the table once, rather than as a cast at each call site. The program already treats rows as GirlsRow everywhere: dictionaries keyed by name, method parameters, and the cast from a grid's DataRowView.Row. A typed table API fits how the rest of the code thinks about these rows.

Looking up by ID is the piece with the sharpest edges, because of how the row getters behave. ID is read as (int)this[tableGirls.columnID]. While the column still holds DBNull, that unboxing throws InvalidCastException, since no column has a default value. A row marked Deleted stays in Rows until AcceptChanges, as the Count comment points out. For such a row, reading any property throws DeletedRowInaccessibleException.

So a naive loop over Rows that compares row.ID would throw in two situations: on a pending deletion, and on a row that was added without an ID. FindByID therefore skips rows whose RowState is Deleted and rows where IsNull(columnID) is true. Only then does it read ID. It returns the first match, or null when nothing matches.

I am deliberately not setting a primary key on ID to get Rows.Find. A key would change behaviour the program relies on today. Duplicate or missing IDs in the loaded data would start throwing on add, and loading goes through a generic CSV loader that I do not want to disturb. A linear search over a table of this size is cheap, and it leaves the constraints exactly as they are.

For example, take three rows with IDs 1, 2 and 3, and call Delete on the row with ID 2 before AcceptChanges. Count is still 3. The new indexer at position 1 still returns that row, and FindByID(2) returns null. Under the present lines, a caller that loops and reads ID would hit DeletedRowInaccessibleException on the second row. Now take a row created with no ID at all. The present getter throws InvalidCastException on it, while FindByID simply passes over it.

The indexer mirrors Count. It casts Rows[index] to GirlsRow and includes deleted rows. I say in its comment that their properties throw until AcceptChanges, so the two members stay consistent. An out-of-range index throws whatever Rows[index] throws; I do not wrap it.

NewGirlsRow is just NewRow cast to GirlsRow. AddGirlsRow(GirlsRow) forwards to Rows.Add, so a row that belongs to another table is rejected the same way as before. RemoveGirlsRow calls Rows.Remove, which drops the row outright instead of marking it Deleted. I say so in its comment, because that is the difference from row.Delete that matters for Count.

The convenience overload of AddGirlsRow takes all twenty-nine values in column order and assigns them through ItemArray. That relies on the order in InitClass, the same order the CV comment already describes, with CV last. Passing null for a string means no value was specified, so that column stays DBNull. The matching getter then throws, just as it does today for a string column that was never set. I do not invent defaults there. The int parameters cannot be null, so 身長, 体重, B, W and H always receive real values through this overload. As an example, AddGirlsRow(7, "A", …, "X") yields a row for which FindByID(7) returns that same instance, CV reads "X", and Count goes up by one.

For events, I override OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each calls the base method first, so the existing untyped RowChanged and related events still fire in the same order. Each then raises a typed event carrying a GirlsRowChangeEvent, which holds the GirlsRow and the DataRowAction. I use EventHandler<T> with an EventArgs subclass instead of declaring a custom delegate type. It comes from the standard library and subscribers can use ordinary lambdas. The handler is copied to a local before the null check so that an unsubscribe racing with the raise cannot fault.

Cloning does not carry subscribers over. base.Clone builds the copy through CreateInstance, which is a fresh GirlsDataTable, so its typed events start empty. The untyped events behave the same way, so this matches what DataTable already does.

Nothing existing is renamed or changed in type, and the current callers keep compiling and behaving the same. Enumeration still yields GirlsRow through TypedTableBase, LINQ Where over the table is unaffected, and the table still binds to a grid as before. Only the header comment becomes false, and I rewrite it to describe the new members. I also add a line to the NewRowFromBuilder comment noting that the typed helpers and events depend on its guarantee.

A test should pin down several things. FindByID must return null for a deleted row and for a row with a DBNull ID, without throwing. It must return the very instance added by AddGirlsRow. The indexer and Count must agree while a deletion is pending. RemoveGirlsRow must lower Count immediately. The typed events must fire alongside the untyped ones and carry the same row and action, and a null string passed to AddGirlsRow must leave that column DBNull.

@@ -3,7 +3,8 @@
  * ints (ID, 身長, 体重, B, W and H), and the other twenty-three are strings, among them six 攻援 and six
  * 守援 columns. Building the DataSet creates the table, whose InitClass adds every column and keeps
  * a field for each. GirlsRow keeps a reference to its table, and each property casts the stored
- * value through those column fields. The table has no typed add or new-row helpers, only Count.
+ * value through those column fields. Besides Count, the table offers an indexer, typed helpers to
+ * create, add, remove and find rows, and typed row events that hand over the GirlsRow itself.
  * Clone on the DataSet and on the table both end with InitVars so the table and column fields
  * refer to the clone.
  */
@@ -91,6 +92,15 @@
 			internal DataColumn column部室;
 			internal DataColumn columnCV;
 
+			/// <summary>
+			/// Raised after the matching DataTable event, with the row already typed as GirlsRow. A
+			/// clone starts with no subscribers.
+			/// </summary>
+			public event EventHandler<GirlsRowChangeEvent> GirlsRowChanging;
+			public event EventHandler<GirlsRowChangeEvent> GirlsRowChanged;
+			public event EventHandler<GirlsRowChangeEvent> GirlsRowDeleting;
+			public event EventHandler<GirlsRowChangeEvent> GirlsRowDeleted;
+
 			public GirlsDataTable()
 			{
 				TableName = "Girls";
@@ -105,6 +115,15 @@
 			public int Count
 			{
 				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// Returns the row at index as a GirlsRow. Like Count, this includes rows marked Deleted,
+			/// whose properties throw until AcceptChanges removes them.
+			/// </summary>
+			public GirlsRow this[int index]
+			{
+				get { return (GirlsRow)Rows[index]; }
 			}
 
 			public override DataTable Clone()
@@ -123,6 +142,74 @@
 			protected override DataTable CreateInstance()
 			{
 				return new GirlsDataTable();
+			}
+
+			/// <summary>
+			/// Creates a detached row with this table's columns. It is not part of Rows until it is
+			/// added.
+			/// </summary>
+			public GirlsRow NewGirlsRow()
+			{
+				return (GirlsRow)NewRow();
+			}
+
+			public void AddGirlsRow(GirlsRow row)
+			{
+				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Creates a row from values given in column order, adds it and returns it. A null string
+			/// leaves its column DBNull, so the matching getter throws as for any unset column.
+			/// </summary>
+			public GirlsRow AddGirlsRow(
+				int ID, string 名前, string なまえ, string Name, string 姓, string 名, string 属性,
+				string 攻援1, string 攻援2, string 攻援3, string 攻援4, string 攻援5, string 攻援6,
+				string 守援1, string 守援2, string 守援3, string 守援4, string 守援5, string 守援6,
+				string 学年, string 誕生日, int 身長, int 体重, int B, int W, int H,
+				string 部活, string 部室, string CV)
+			{
+				var row = NewGirlsRow();
+				row.ItemArray = new object[]
+				{
+					ID, 名前, なまえ, Name, 姓, 名, 属性,
+					攻援1, 攻援2, 攻援3, 攻援4, 攻援5, 攻援6,
+					守援1, 守援2, 守援3, 守援4, 守援5, 守援6,
+					学年, 誕生日, 身長, 体重, B, W, H,
+					部活, 部室, CV
+				};
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Takes the row out of Rows at once, unlike Delete, which leaves it counted until
+			/// AcceptChanges.
+			/// </summary>
+			public void RemoveGirlsRow(GirlsRow row)
+			{
+				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Returns the first row whose ID equals id, or null when there is none. Rows marked
+			/// Deleted and rows whose ID is still DBNull are skipped, so reading ID never throws here.
+			/// </summary>
+			public GirlsRow FindByID(int id)
+			{
+				foreach (DataRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull(columnID))
+					{
+						continue;
+					}
+					var girl = (GirlsRow)row;
+					if (girl.ID == id)
+					{
+						return girl;
+					}
+				}
+				return null;
 			}
 
 			internal void InitVars()
@@ -229,7 +316,7 @@
 
 			/// <summary>
 			/// The base DataTable calls this whenever it creates a row, so every row in Girls is a
-			/// GirlsRow.
+			/// GirlsRow. The indexer, the typed helpers and the typed events all cast on that basis.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
@@ -243,6 +330,46 @@
 			protected override Type GetRowType()
 			{
 				return typeof(GirlsRow);
+			}
+
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				var handler = GirlsRowChanging;
+				if (handler != null)
+				{
+					handler(this, new GirlsRowChangeEvent((GirlsRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				var handler = GirlsRowChanged;
+				if (handler != null)
+				{
+					handler(this, new GirlsRowChangeEvent((GirlsRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				var handler = GirlsRowDeleting;
+				if (handler != null)
+				{
+					handler(this, new GirlsRowChangeEvent((GirlsRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				var handler = GirlsRowDeleted;
+				if (handler != null)
+				{
+					handler(this, new GirlsRowChangeEvent((GirlsRow)e.Row, e.Action));
+				}
 			}
 		}
 
@@ -443,5 +570,30 @@
 				set { this[tableGirls.columnCV] = value; }
 			}
 		}
+
+		/// <summary>
+		/// Carries the GirlsRow and the action of a row event raised by GirlsDataTable.
+		/// </summary>
+		public class GirlsRowChangeEvent : EventArgs
+		{
+			private readonly GirlsRow eventRow;
+			private readonly DataRowAction eventAction;
+
+			public GirlsRowChangeEvent(GirlsRow row, DataRowAction action)
+			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public GirlsRow Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
+			}
+		}
 	}
 }
